The explorer status model only mirrors the raw response. Every consumer that wants to know whether an explorer is usable has to repeat the same arithmetic: how far the index trails the chain, how far the node's blocks trail its headers, what the verification progress means as a percentage, and whether a given coin is served at all. The header comment even says sync state is left to callers. Health checks need one consistent answer: a yes or no with an optional tolerance for a few blocks of lag, and a readable one-line summary. Adding these must not change what is read from or written to JSON.

Today the file is a plain binding surface. ExplorerStatusModel carries chainHeight, syncHeight, isFullySynched, networkType, cryptoCode and supportedCryptoCodes. Its nested BitcoinStatus carries blocks, headers, verificationProgress and isSynched. The opening comment states outright that nothing computes or checks sync state, and the doc comment on chainHeight says any gap between chainHeight and syncHeight is left to callers. So every health check that consumes this model has to work out the lag and decide what "healthy" means by itself, and two callers can easily disagree. This model exists to describe an explorer's status, so these derived answers belong here and not in some shared helper.

What I want is a small set of read-only answers computed from the bound values. On BitcoinStatus I add HeadersBehind, which is headers minus blocks floored at zero, and VerificationPercent, which is verificationProgress clamped to 0..1 and scaled to 100. On ExplorerStatusModel I add BlocksBehind, which is chainHeight minus syncHeight floored at zero, plus three methods: SupportsCryptoCode, IsHealthy with an optional tolerance, and GetStatusSummary.

The main constraint is that the JSON shape must stay exactly as it is. The model may well be serialized back out, for instance as part of a health check payload, and a new computed property would then show up as an extra key. So every new property gets [JsonIgnore]. Methods are never serialized, so they need nothing. JsonIgnore lives in System.Text.Json.Serialization, which the file already imports. The bare List<T> usages show that implicit usings are on, so Math, StringComparison and ArgumentOutOfRangeException resolve without new imports.

I floor the differences at zero rather than leave them signed. A reported chainHeight can be momentarily stale and lower than syncHeight, or headers can lag blocks during a reorg report. A negative "behind" value would then read as ahead and could pass a tolerance check by accident. For VerificationPercent I clamp because the node can report progress values marginally above 1.0, and a figure like 100.0003% in a summary is noise.

For IsHealthy I weighed two options. One is to just return isFullySynched. That throws away the tolerance a health check usually wants, because an explorer one block behind for a few seconds after a new block is not broken. The other is to ignore the reported flags and rely purely on heights, but a node that says it is not synched should never count as healthy. So I settle on this rule. A missing bitcoinStatus or a false isSynched fails. With the default tolerance of 0, isFullySynched must also be true. In every case, both BlocksBehind and the node's HeadersBehind must be within maxBlocksBehind. A negative tolerance makes no sense, so it throws ArgumentOutOfRangeException instead of quietly always failing.

SupportsCryptoCode compares case-insensitively against cryptoCode and then against each entry in supportedCryptoCodes. Codes arrive in mixed case in practice ("BTC", "btc"). supportedCryptoCodes is a reference member that stays null when its key is absent, as the existing doc comment on BitcoinStatus notes for reference members, so the loop is skipped in that case and only cryptoCode is consulted. A blank or null argument returns false. A plain loop avoids any dependency on LINQ.

GetStatusSummary produces one line for health check output. When cryptoCode or networkType are missing it substitutes "?" and "unknown". When bitcoinStatus is absent it says the node status is not reported. When IsHealthy() holds it gives the synched height. Otherwise it gives index and node heights plus the verification percentage formatted to two decimals. It calls IsHealthy() with the strict default, so the summary reports any lag at all.

As a worked example, take chainHeight 800000, syncHeight 799997, isFullySynched false, and a bitcoinStatus with blocks 800000, headers 800000, verificationProgress 1.0, isSynched true, cryptoCode "BTC" and networkType "Mainnet". The current code gives a caller nothing but those raw numbers. After the change, BlocksBehind is 3 and HeadersBehind is 0. IsHealthy() is false because the tolerance is 0 and isFullySynched is false. IsHealthy(5) is true because 3 ≤ 5 and 0 ≤ 5. The summary reads "BTC (Mainnet): index 799997/800000 (3 behind), node 800000/800000 (100.00% verified)". In a second example chainHeight is 799990 while syncHeight is 800000. The raw difference would be -10, but BlocksBehind reports 0, so a fully synched instance passes IsHealthy() as it should.

Both comments that the change would make false need updating. The file header must no longer claim nothing computes sync state. It should say that the flags are still taken as reported, and that the derived members only read bound values and are excluded from JSON. The chainHeight doc comment should point to BlocksBehind instead of saying the gap is left to callers. Everything else stays the same: property names, JsonPropertyName keys, types and default! initializers, so existing deserialization behaves exactly as before.

Tests should pin a few things down. Serializing an ExplorerStatusModel must produce the same set of keys as before, with no BlocksBehind, HeadersBehind or VerificationPercent. The lag properties must floor at zero when the subtraction goes negative. IsHealthy must return false for a null bitcoinStatus or a false isSynched regardless of heights. It must require isFullySynched only at tolerance 0, accept lag equal to the tolerance, and reject lag one above it. It must throw for a negative tolerance. SupportsCryptoCode must match "btc" against "BTC", return false for null and whitespace, and still work when supportedCryptoCodes is null. VerificationPercent must read 100 for a progress of 1.00001 and 0 for a negative value.

@@ -2,8 +2,10 @@
  * Maps an explorer status response: ExplorerStatusModel holds backend, sync heights, network,
  * codes and version, and nests bitcoinStatus, which in turn nests capability flags. Each member
  * has an explicit JsonPropertyName, so the camelCase keys bind regardless of the serializer's
- * naming policy or case sensitivity. Nothing here computes or checks sync state; isSynched and
- * isFullySynched are taken as reported.
+ * naming policy or case sensitivity. isSynched and isFullySynched are taken as reported; the
+ * derived members (lag figures, IsHealthy, GetStatusSummary, SupportsCryptoCode) only read the
+ * bound values, and the derived properties are marked JsonIgnore so they neither bind nor appear
+ * when a status is serialized again.
  */
 using System.Text.Json.Serialization;
 
@@ -42,6 +44,18 @@
 
         [JsonPropertyName("capabilities")]
         public Capabilities capabilities { get; set; } = default!;
+
+        /// <summary>
+        /// Headers the node has seen but not yet connected as blocks; never negative.
+        /// </summary>
+        [JsonIgnore]
+        public int HeadersBehind => Math.Max(0, headers - blocks);
+
+        /// <summary>
+        /// verificationProgress as a percentage, clamped to 0..100 so values reported above 1.0 read as 100.
+        /// </summary>
+        [JsonIgnore]
+        public double VerificationPercent => Math.Clamp(verificationProgress, 0d, 1d) * 100d;
     }
 
     public class Capabilities
@@ -74,14 +88,20 @@
         public bool isFullySynched { get; set; } = default!;
 
         /// <summary>
-        /// chainHeight and syncHeight are separate reported values; any gap between them is left to
-        /// callers.
+        /// chainHeight and syncHeight are separate reported values; BlocksBehind gives the gap
+        /// between them.
         /// </summary>
         [JsonPropertyName("chainHeight")]
         public int chainHeight { get; set; } = default!;
 
         [JsonPropertyName("syncHeight")]
         public int syncHeight { get; set; } = default!;
+
+        /// <summary>
+        /// How far the explorer index trails the chain; never negative.
+        /// </summary>
+        [JsonIgnore]
+        public int BlocksBehind => Math.Max(0, chainHeight - syncHeight);
 
         [JsonPropertyName("instanceName")]
         public string instanceName { get; set; } = default!;
@@ -97,6 +117,66 @@
 
         [JsonPropertyName("version")]
         public string version { get; set; } = default!;
+
+        /// <summary>
+        /// True when code matches cryptoCode or one of supportedCryptoCodes, ignoring case.
+        /// </summary>
+        public bool SupportsCryptoCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+                return false;
+
+            if (string.Equals(cryptoCode, code, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            if (supportedCryptoCodes == null)
+                return false;
+
+            foreach (var supported in supportedCryptoCodes)
+            {
+                if (string.Equals(supported, code, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Healthy when the node reports itself synched and neither the explorer index nor the
+        /// node's own blocks trail by more than maxBlocksBehind. With the default of 0 this also
+        /// requires isFullySynched.
+        /// </summary>
+        public bool IsHealthy(int maxBlocksBehind = 0)
+        {
+            if (maxBlocksBehind < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxBlocksBehind));
+
+            if (bitcoinStatus == null || !bitcoinStatus.isSynched)
+                return false;
+
+            if (maxBlocksBehind == 0 && !isFullySynched)
+                return false;
+
+            return BlocksBehind <= maxBlocksBehind && bitcoinStatus.HeadersBehind <= maxBlocksBehind;
+        }
+
+        /// <summary>
+        /// One-line description of the reported sync state for health check output.
+        /// </summary>
+        public string GetStatusSummary()
+        {
+            var name = $"{cryptoCode ?? "?"} ({networkType ?? "unknown"})";
+
+            if (bitcoinStatus == null)
+                return $"{name}: node status not reported";
+
+            if (IsHealthy())
+                return $"{name}: synched at height {syncHeight}";
+
+            return $"{name}: index {syncHeight}/{chainHeight} ({BlocksBehind} behind), " +
+                   $"node {bitcoinStatus.blocks}/{bitcoinStatus.headers} " +
+                   $"({bitcoinStatus.VerificationPercent:F2}% verified)";
+        }
     }
 
 
